The punctuation fix-up for the on-screen pad knows only US English and Russian. Many users switch between English and Ukrainian or Belarusian layouts, and for them the pad types the wrong characters: with English at startup and Ukrainian active, pressing "," gives the character on the English comma key instead of a comma. Starting in Ukrainian and switching to English is wrong in the same way. The pad should type the right punctuation for Ukrainian and Belarusian as it already does for Russian. Existing English/Russian behaviour and the pass-through for other layouts must not change.

Today HardcodePunctuation chooses a table only when one language is exactly LANG_ENGLISH_US and the other is exactly LANG_RUSSIAN. Every other pair falls through with table left null, and the text comes back unchanged. The reason for the tables is given in the summary above them. SendKeys picks the keys for a character by the startup layout, and the target window reads those keys in its current layout. A pad "," typed while a Cyrillic layout is active therefore comes out as whatever that layout puts on the English comma key.

The Ukrainian and Belarusian layouts put the pad's punctuation on the same physical keys as Russian. In all three, Shift+2 gives '"', Shift+4 gives ';' and Shift+6 gives ':'. The key that gives '/' in English gives '.', and with Shift it gives ','. That means the English-to-Cyrillic direction needs no new data: englishToRussian already names the English characters whose keys produce each pad character under any of the three layouts. Between two Cyrillic layouts the punctuation keys agree, so returning the text as it is stays correct.

The reverse direction is where the layouts differ. From a Cyrillic startup layout to English, the table holds the Cyrillic letters that sit on the English punctuation keys. Belarusian has б, ю, ж and э on the same keys as Russian, so russianToEnglish fits it as is. Ukrainian has є where Russian has э, on the English apostrophe key. To get '"' under English from a Ukrainian startup, SendKeys has to be given "Є". All other entries match the Russian table.

I key the reverse tables by the startup LANGID in a small dictionary, and membership in that dictionary also serves as the test for "is a Cyrillic layout we know". The alternative is a third and fourth else-if with hand-written LANGID comparisons. That spreads the list of known layouts over several conditions and invites the two directions to drift apart. With one dictionary there is a single place to add the next layout. It must be declared after russianToEnglish and the new Ukrainian table, because static field initialisers run in text order and it refers to both.

The selection becomes two branches. The first applies englishToRussian when the startup layout is US English and the current one is any known Cyrillic layout. The second runs when the current layout is US English and looks the startup layout up in the dictionary. When the lookup fails, TryGetValue sets table to null, so the existing "table != null" check still returns the text untouched. The comment that says only English and Russian are known becomes false and has to be reworded. The englishToRussian name stays, and a note on the dictionary explains that it serves all three layouts.

Some examples. HardcodePunctuation(",", 0x0409, 0x0422) now returns "?". Before, it returned ",", which would make SendKeys press the English comma key, and that key reads as б in Ukrainian. HardcodePunctuation("\"", 0x0422, 0x0409) now returns "Є" instead of "\"". HardcodePunctuation(":", 0x0423, 0x0409) returns "Ж".

The existing behaviour still holds. For (":", 0x0409, 0x0419) the result is "{^}" through the first branch. For ("?", 0x0419, 0x0409) it is "," through the dictionary. For (",", 0x0409, 0x0804) the result is unchanged: 0x0804 is not a key, and the current layout is not US English, so no table is picked. "、" still passes through because no table has it. Russian-to-Ukrainian and similar Cyrillic pairs return the text unchanged, which is right for these keys.

Tests should pin down both directions for Ukrainian, in particular the "\"" to "Є" entry that differs from Russian. They should check that Belarusian to English reuses the Russian letters and that English to Belarusian gives the same escapes as English to Russian, "{^}" included. They should also confirm that a Cyrillic-to-Cyrillic pair such as 0x0419 and 0x0422 returns its input.

@@ -8,6 +8,8 @@
     {
         private const int LANG_ENGLISH_US = 0x0409;
         private const int LANG_RUSSIAN = 0x0419;
+        private const int LANG_UKRAINIAN = 0x0422;
+        private const int LANG_BELARUSIAN = 0x0423;
         private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         private const uint KEYEVENTF_KEYUP = 0x0002;
 
@@ -33,6 +35,20 @@
         {
             { ",", "б" }, { ".", "ю" }, { ":", "Ж" }, { ";", "ж" }, { "?", "," }, { "\"", "Э" }
         };
+        private static readonly Dictionary<string, string> ukrainianToEnglish = new Dictionary<string, string>
+        {
+            { ",", "б" }, { ".", "ю" }, { ":", "Ж" }, { ";", "ж" }, { "?", "," }, { "\"", "Є" }
+        };
+
+        /// <summary>
+        /// The known Cyrillic layouts, each with its table for switching to English. They put the pad
+        /// chars on the same keys, so englishToRussian serves all of them, and text between two of
+        /// them needs no change. Belarusian has the same letters as Russian on those keys.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, string>> cyrillicToEnglish = new Dictionary<int, Dictionary<string, string>>
+        {
+            { LANG_RUSSIAN, russianToEnglish }, { LANG_UKRAINIAN, ukrainianToEnglish }, { LANG_BELARUSIAN, russianToEnglish }
+        };
 
         /// <summary>
         /// The LANGID, the low word of the keyboard layout of the window the user is typing in.
@@ -50,14 +66,14 @@
         }
 
         /// <summary>
-        /// Only English and Russian are known; any other text or pair of layouts comes back as it
-        /// is.
+        /// Only US English paired with Russian, Ukrainian or Belarusian is known; any other text or
+        /// pair of layouts, two Cyrillic ones included, comes back as it is.
         /// </summary>
         public static string HardcodePunctuation(string text, int startupLanguage, int currentLanguage)
         {
             Dictionary<string, string> table = null;
-            if (startupLanguage == LANG_ENGLISH_US && currentLanguage == LANG_RUSSIAN) table = englishToRussian;
-            else if (startupLanguage == LANG_RUSSIAN && currentLanguage == LANG_ENGLISH_US) table = russianToEnglish;
+            if (startupLanguage == LANG_ENGLISH_US && cyrillicToEnglish.ContainsKey(currentLanguage)) table = englishToRussian;
+            else if (currentLanguage == LANG_ENGLISH_US) cyrillicToEnglish.TryGetValue(startupLanguage, out table);
 
             string replacement;
             if (table != null && table.TryGetValue(text, out replacement)) return replacement;
